The defender panel in a guild defence replay shows only how much gold, nectar and aether is left to plunder. Someone watching cannot tell whether 3800 left means a nearly untouched guild or a nearly emptied one. Let the panel optionally show, for each resource, what share of the plunderable total has been taken, as a whole percentage that follows the replay. It should read 100% only when nothing is left, 0% when there was nothing to take, and start at 0% when the panel is initialised. Panels that do not use the option must look as they do today.

The panel turns two numbers per resource into one. In Update, nectar is computed as guildWarTotalPlunderableNectar minus guildWarTotalPlunderedNectar, floored at zero, and aether is done the same way from its own pair of totals. The header comment describes the same plunderable-minus-plundered rule for the display as a whole. Once the subtraction is done, the starting total is gone from what the viewer sees.

That is the gap. Take a guild with 5000 plunderable nectar of which 1200 has been plundered: the present lines give 3800. A guild with 40000 plunderable and 36200 plundered also gives 3800. In the first case about a quarter has been taken, in the second about nine tenths, and the panel presents them identically. The full total does get seeded by InitUI, as its summary says, but it is replaced by the remaining amount as soon as Update sees a difference.

What I want is a second, smaller readout per resource: the plundered share in percent. Both inputs are already on guildData, which Update uses, so no new data has to come from the replay controller. For the two guilds above the new readouts are 24% and 90%, next to the unchanged 3800.

The readout has to be optional. This component is probably placed on a prefab with its labels assigned in the inspector, like the three public defence fields at the top of the class, and an existing prefab has nothing to assign to new fields. So I add three public UILabel fields, and the method that writes them returns at once when the label is unset. The presence of a label is the switch. A separate boolean would only add a state where the option is on but there is nowhere to draw it. A layout can also show the share for just one resource by assigning just one label.

I considered appending the percentage to the existing resource numbers instead. That would mean going through UpdateNectarUI and its siblings, which belong to the base class and take a number, and they probably serve other panels and animate the value. Changing what they print is a larger decision than this panel should make, and it would alter the look of every layout, including those that never asked for the share. Separate labels leave that path untouched.

The first tempting shortcut is to refresh the percentage inside the existing change check, next to UpdateNectarUI. That check compares the remaining amount only, and the remaining amount does not determine the share. If the total goes from 5000 to 6000 while the plundered amount goes from 1200 to 2200, the remainder stays 3800 but the share moves from 24% to 36%. Whether a replay ever raises the total midway still has to be checked, but relying on it not happening would be a silent assumption. So the share is computed after the block, on every frame, and carries its own cached value.

The cached percentages follow the habit of the _prev fields already described in the header: text is only set when the number differs. They start at -1, which no computed share can equal, so the first write always happens even when the share is 0. Starting at 0 would leave whatever placeholder text the prefab carries on screen until plundering reaches one percent. The cache is passed by ref, so one method serves all three resources, and because it returns before touching the cache when there is no label, a label assigned later still gets its first write.

Rounding deserves a deliberate choice. With ordinary rounding, 4990 plundered out of 5000 is 99.8% and would be shown as 100% while 10 units are still listed as remaining, a visible contradiction on the same panel. Integer division rounds down, so that case gives 99%, and 100% appears only once plundered reaches or passes the plunderable total. The cost is at the other end: 30 out of 5000 still reads 0%. I accept that, since the remaining amount beside it already shows 4970.

The boundary inputs need explicit handling. A plunderable total of zero would divide by zero, so a total or plundered amount at or below zero yields 0. Overshoot is the case the existing floor already anticipates: 5000 plunderable and 6000 plundered gives -1000, floored to 0 remaining, and the share should agree by stopping at 100 and not showing 120. With those two answers returned early, the division only ever sees a positive plundered amount strictly below the total.

The multiplication by 100 is the other trap. These totals fit in an int, but a hundred times one of them may not. With 30000000 plunderable and 25000000 plundered, the product is 2500000000, above the int maximum of 2147483647, and it would wrap to a negative number. Doing the arithmetic with 100L keeps it in long and gives 83. The cast back to int is safe because the result is below 100 by then.

InitUI needs a matching step. Its summary says it seeds the displays with the full total without subtracting anything already plundered, so the consistent share at that moment is 0%. Without that, a panel initialised for another replay could show the previous share beside a full amount until the next Update. Since the starting value is the same constant whatever the totals are, the three resets can sit together at the end of the method. If plundering has already begun, the next Update corrects the share, just as it corrects the amounts. The summary gets a sentence on this, and the header comment mentions the new labels.

Nothing that callers use changes. The three existing public fields keep their names, the overrides keep their signatures, and the new helpers are private. The code that computes and draws the remaining amounts stays as it is, so a prefab without the new labels shows what it shows now. The remaining work is on the prefab side: someone has to place the labels and assign them before anything appears.

A test should pin the percentage arithmetic through the label text: 5000 and 1200 give 24%, 5000 and 4990 give 99%, 5000 and 6000 give 100%, 0 and 0 give 0%, and 30000000 and 25000000 give 83%. It should also cover the move from 5000 and 1200 to 6000 and 2200, where the remainder stays put but the text must become 36%. Finally, it should run InitUI after a finished replay and expect 0%, and run Update with no percentage labels assigned and expect no exception.

@@ -5,6 +5,10 @@
  * plunderable amount. Update then shows plunderable minus plundered every frame. The cached
  * _prevGold, _prevNectar and _prevAether values make sure the base class's Update…UI methods only
  * run when a number actually changes.
+ *
+ * Each resource can also show which share of its plunderable total has been taken, as a whole
+ * percentage. These labels are optional. A prefab that leaves them unassigned only shows the
+ * remaining amounts.
  */
 using UnityEngine;
 
@@ -15,6 +19,17 @@
         public UILabel defenceUserGuildNameLabel;
         public UITexture defenceUserGuildImage;
         public UILabel defenceUserTrophyLabel;
+
+        // Optional labels for the plundered share of each resource, for example "24%".
+        public UILabel plunderedGoldPercentLabel;
+        public UILabel plunderedNectarPercentLabel;
+        public UILabel plunderedAetherPercentLabel;
+
+        // The shares currently on the labels. -1 is never a real share, so the first value is
+        // always written, even when it is 0.
+        private int _prevGoldPercent = -1;
+        private int _prevNectarPercent = -1;
+        private int _prevAetherPercent = -1;
 
         /// <summary>
         /// Runs every frame and reads the defender's guild data from the current replay controller.
@@ -40,6 +55,13 @@
                 UpdateGoldUI(_prevGold);
             }
 
+            // The share is refreshed outside the check above, because the total and the plundered
+            // amount can both move without changing what remains.
+            UpdatePlunderedPercentUI(
+                plunderedGoldPercentLabel,
+                ref _prevGoldPercent,
+                GetPlunderedPercent(guildData.guildWarTotalPlunderableGold, guildData.guildWarTotalPlunderedGold));
+
             int currentNectar = guildData.guildWarTotalPlunderableNectar - guildData.guildWarTotalPlunderedNectar;
             currentNectar = Mathf.Max(0, currentNectar);
             if (_prevNectar != currentNectar)
@@ -48,6 +70,11 @@
                 UpdateNectarUI(_prevNectar);
             }
 
+            UpdatePlunderedPercentUI(
+                plunderedNectarPercentLabel,
+                ref _prevNectarPercent,
+                GetPlunderedPercent(guildData.guildWarTotalPlunderableNectar, guildData.guildWarTotalPlunderedNectar));
+
             int currentAether = guildData.guildWarTotalPlunderableAether - guildData.guildWarTotalPlunderedAether;
             currentAether = Mathf.Max(0, currentAether);
             if (_prevAether != currentAether)
@@ -55,6 +82,11 @@
                 _prevAether = currentAether;
                 UpdateAetherUI(_prevAether);
             }
+
+            UpdatePlunderedPercentUI(
+                plunderedAetherPercentLabel,
+                ref _prevAetherPercent,
+                GetPlunderedPercent(guildData.guildWarTotalPlunderableAether, guildData.guildWarTotalPlunderedAether));
         }
 
         protected override void OnEnable ()
@@ -90,7 +122,8 @@
 
         /// <summary>
         /// Seeds each resource display with the full plunderable total, without subtracting
-        /// anything already plundered.
+        /// anything already plundered. The optional share labels start at 0% to match, and the
+        /// next Update brings both in line with the replay.
         /// </summary>
         protected override void InitUI()
         {
@@ -129,6 +162,45 @@
                 _prevAether = currentAether;
                 UpdateAetherUI(_prevAether);
             }
+
+            // A full amount means nothing is taken yet, whatever the totals are.
+            UpdatePlunderedPercentUI(plunderedGoldPercentLabel, ref _prevGoldPercent, 0);
+            UpdatePlunderedPercentUI(plunderedNectarPercentLabel, ref _prevNectarPercent, 0);
+            UpdatePlunderedPercentUI(plunderedAetherPercentLabel, ref _prevAetherPercent, 0);
+        }
+
+        /// <summary>
+        /// Returns the plundered share of a total as a whole percentage from 0 to 100. It rounds
+        /// down, so 100 only appears once nothing is left. A total of zero gives 0.
+        /// </summary>
+        private static int GetPlunderedPercent(int plunderable, int plundered)
+        {
+            if (plunderable <= 0 || plundered <= 0)
+            {
+                return 0;
+            }
+            // Plundering past the total counts as everything taken, like the floor at zero for
+            // the remaining amount.
+            if (plundered >= plunderable)
+            {
+                return 100;
+            }
+            // Multiplying as long keeps large totals from overflowing.
+            return (int)(100L * plundered / plunderable);
+        }
+
+        /// <summary>
+        /// Writes a share to its label when the label is assigned and the number has changed.
+        /// </summary>
+        private static void UpdatePlunderedPercentUI(UILabel label, ref int prevPercent, int currentPercent)
+        {
+            if (label == null || prevPercent == currentPercent)
+            {
+                return;
+            }
+
+            prevPercent = currentPercent;
+            label.text = string.Format("{0}%", currentPercent);
         }
     }
 }
